Test scenes can only be played as Violett. Another character can be placed under its own adventure id, but it never gets the Player tag, and the entry cutscene always makes item 0 the hero. We want tests where a different character is the hero, either from the moment the scene starts or after a switch during it, with or without a walk surface. Existing scenes must keep exactly the setup they have today.

The helper goes only halfway towards characters other than Violett. Add takes an itemId and a name, so any NPC can be built with the same components, but the Player tag is set only when itemId equals Id. Enter has no way to say who the hero is at all: its SetHero step writes the constant Id. A test that wants someone else as the hero has to tag the object itself and write the cutscene step by hand, repeating details that this class exists to hold.

Two things make a character the hero here, the tag and the SetHero step, and both need opening up. For the tag I add an optional playable argument at the end of Add, false by default, and tag when it is true or when itemId is Id. Simply tagging everything would be wrong, because an ordinary NPC added under another id is untagged today, and door or area triggers probably look at that tag. Calls that pass only a position still get a tagged Violett.

For the cutscene, Enter gets a trailing heroId that defaults to Id. That alone covers a scene that starts with another hero, but not one that changes hero halfway, since Enter always produces an OnEnter root. Giving Enter a mode argument would be awkward, as its root name and its item of -1 are fixed for entry. Exposing the steps themselves is simpler: SetHero and SetActiveWalkMesh each return one step, a test puts them in whatever root it needs, and Enter is built from the same two. The walk surface step comes along because a new hero may well stand on a different surface.

Take Add at the origin with id 7 and the name "Guard", then Enter(1, 0). Under the present lines the guard is untagged, and the root makes item 0 the hero and enables surface 0, so the guard is never the hero. With playable set to true and Enter(1, 0, 7), the guard carries the Player tag, and the SetHero step writes 7 ahead of the same surface step. Enter(1) on its own still gives a root named EnterHero with a single SetHero step that writes 0.

A few edges are worth stating. Passing playable as false for item 0 does not remove its tag, so the flag can only add, and the summary says so. A scene that switches hero may hold two tagged objects at once; that is the test's choice, and any game code that looks up a single object by tag has to be checked when such a test is written. The ids are not validated, so a heroId with no matching item in the scene goes into the step as given.

Tests should pin down that a playable character under another id is the hero after entry, that a SetHero step in a later root moves the role to the other character, and that an NPC added without the flag stays untagged. The existing walking and door tests already call Enter with and without a surface, so they guard the default path.

@@ -6,6 +6,8 @@
 /// The hero, Violett (adventure item 0), as a location scene holds it: an AdventureNPC with its
 /// NavMeshAgent, its Animator (with an avatar) and its NPCController, on a collider tagged Player.
 /// Add it in a StoryScene setup; the scene's OnEnter cutscene then makes it the hero (<see cref="Enter"/>).
+/// Another character can be the hero instead: add it as playable and give its id to <see cref="Enter"/>,
+/// or to <see cref="SetHero"/> to change the hero during the scene.
 /// </summary>
 public static class StoryHero
 {
@@ -18,11 +20,15 @@
     /// </summary>
     public const float WalkSpeed = 3f;
 
-    /// <summary>The hero, or another NPC with the given adventure id, made inactive before the scene starts.</summary>
-    public static AdventureNPC Add(Vector3 position, int itemId = Id, string name = "Violett")
+    /// <summary>
+    /// The hero, or another NPC with the given adventure id, made inactive before the scene starts.
+    /// Item <see cref="Id"/> is always tagged Player; another NPC only when it is <paramref name="playable"/>,
+    /// for a scene in which it is or becomes the hero.
+    /// </summary>
+    public static AdventureNPC Add(Vector3 position, int itemId = Id, string name = "Violett", bool playable = false)
     {
         GameObject go = StoryScene.Make(name);
-        if (itemId == Id)
+        if (playable || itemId == Id)
             go.tag = "Player";
         go.transform.position = position;
         StoryScene.Add<CapsuleCollider>(go);
@@ -38,15 +44,27 @@
     }
 
     /// <summary>
-    /// An OnEnter root of the scene that makes item <see cref="Id"/> the hero (SetHero step) and,
-    /// when a surface index is given, enables that walk surface (SetActiveWalkMesh step).
+    /// An OnEnter root of the scene that makes the given item, by default <see cref="Id"/>, the hero
+    /// (<see cref="SetHero"/>) and, when a surface index is given, enables that walk surface
+    /// (<see cref="SetActiveWalkMesh"/>).
     /// </summary>
-    public static Action<GameBinaryWriter> Enter(int rootId, int surface = -1)
+    public static Action<GameBinaryWriter> Enter(int rootId, int surface = -1, int heroId = Id)
     {
-        Action<GameBinaryWriter> setHero = CutsceneFile.Step(CutsceneType.SetHero, CutsceneFile.NoId, CutsceneFlags.Default, w => w.Write(Id));
         if (surface < 0)
-            return CutsceneFile.Root(rootId, "EnterHero", -1, AdventureCutsceneMode.OnEnter, setHero);
-        return CutsceneFile.Root(rootId, "EnterHero", -1, AdventureCutsceneMode.OnEnter, setHero,
-            CutsceneFile.Step(CutsceneType.SetActiveWalkMesh, CutsceneFile.NoId, CutsceneFlags.Default, w => w.Write(surface)));
+            return CutsceneFile.Root(rootId, "EnterHero", -1, AdventureCutsceneMode.OnEnter, SetHero(heroId));
+        return CutsceneFile.Root(rootId, "EnterHero", -1, AdventureCutsceneMode.OnEnter, SetHero(heroId),
+            SetActiveWalkMesh(surface));
+    }
+
+    /// <summary>The step that makes the item with the given adventure id the hero, for any root of the scene.</summary>
+    public static Action<GameBinaryWriter> SetHero(int heroId = Id)
+    {
+        return CutsceneFile.Step(CutsceneType.SetHero, CutsceneFile.NoId, CutsceneFlags.Default, w => w.Write(heroId));
+    }
+
+    /// <summary>The step that enables the walk surface with the given index, for any root of the scene.</summary>
+    public static Action<GameBinaryWriter> SetActiveWalkMesh(int surface)
+    {
+        return CutsceneFile.Step(CutsceneType.SetActiveWalkMesh, CutsceneFile.NoId, CutsceneFlags.Default, w => w.Write(surface));
     }
 }
